The shared analysis fixture gives every test the same ground mesh and 4 x 4 x 6 m box, but tests that need extra obstacles or surfaces have to add them to the document themselves and remember to delete them afterwards. When a test forgets, or fails before it reaches its own cleanup, the extra geometry stays in the shared scene and can change the results of later tests in the collection. The fixture should let a test add further meshes or boxes and have them taken out again, both on demand and when the collection finishes, so the scene goes back to the ground and the box.

The fixture's constructor starts the stand-in host, loads the plug-in, opens the panel, sets a site in Zurich at noon on 21 June 2025, and adds two meshes to the document: `Ground`, a 20 m square built by `Grid(20, 8)`, and `Box`, built by `Mesh.CreateFromBox` over bounds from (-2, -2, 0) to (2, 2, 6) with 2, 2 and 3 subdivisions. `Dispose` does one thing: it toggles the panel shut. Nothing else that a test puts into `Doc` is known to the fixture, and the fixture does not remove it.

Tests in the collection already add their own geometry. Some pass an extra object id to the context geometry commands, and the scene command tests keep a list of ids and loop over it calling `Doc.Objects.Delete(id, true)` at the end. That cleanup belongs to each test and sits at the end of the test body, so an assertion that fails earlier skips it. Because the fixture is an `ICollectionFixture`, the document is shared by every test in the "Analysis" collection, and a leftover box would shade the ground or enter the wind domain in whichever test runs next. That is the gap: the fixture owns the scene but cannot add to it or restore it.

I want the host to track what a test adds through it. A private `List<Guid>` holds the ids. `AddMesh(Mesh)` adds the mesh to `Doc` and records the id when it is not `Guid.Empty`, since a failed add returns an empty id and there is nothing to delete then. `AddBlock(BoundingBox, double cell = 2)` is the common case of an obstacle box. `RemoveAdded()` deletes every recorded id that `Doc.Objects.FindId` still finds, clears the list, and returns how many it deleted, so a test can assert on the count if it wants. `Dispose` calls `RemoveAdded()` before toggling the panel, so whatever a failing test left behind is gone when the collection ends.

For the box mesh I would rather not make every caller choose subdivision counts. The existing `Box` happens to use one subdivision per 2 m along each side: 4 m gives 2, 4 m gives 2, 6 m gives 3. A static `Block(BoundingBox, double cell)` that splits each side of the diagonal into `Math.Ceiling(length / cell)` pieces, but never fewer than one, reproduces exactly that. For the bounds (-2, -2, 0)–(2, 2, 6) and cell 2, the diagonal is (4, 4, 6), ceiling of 2, 2 and 3 gives 2, 2, 3, the same arguments the constructor passes today. So the constructor can build `Box` through `Block` without changing the mesh the other tests measure against, and the new helper is exercised by the fixture itself. A block of 5 x 3 x 1 m with the default cell gives 3, 2, 1; a flat slab 0.2 m tall still gets one subdivision rather than zero, which `Mesh.CreateFromBox` would not accept. A cell of zero would divide into infinity, so `Block` rejects any cell of zero or less with an `ArgumentOutOfRangeException` instead of casting an infinite value to an int.

`Block` is `internal static` beside `Grid`, in the same style, because the export fixture already borrows `AnalysisHost.Grid` to build its own document, and the same may suit boxes there. `AddMesh` and `AddBlock` are instance methods because they depend on `Doc` and the tracking list.

The constructor's `Box` is added with `Doc.Objects.AddMesh` directly, not through `AddMesh`, on purpose: `Ground` and `Box` are the fixed scene and must survive `RemoveAdded`. The same holds for `Ground`. The summary of the class and of `Dispose` need rewording, since `Dispose` no longer only closes the panel and the class now does more than hold a fixed scene.

Edge cases: a test may delete an added object itself, as the scene tests do today. `RemoveAdded` checks `FindId` first and counts only what it actually deletes, so a second removal neither throws nor inflates the count. Calling `RemoveAdded` twice in a row returns 0 the second time because the list is cleared. The analysis managers probably hold on to object ids for analysis or context geometry; deleting through `Doc.Objects.Delete` is the same path the tests already use, so the managers should react as they do now, though it still has to be checked that a manager does not keep a stale mesh for a deleted id. Ordering in `Dispose` matters a little: objects are deleted while the panel is still open, matching how a user would delete geometry during an analysis session.

Nothing that callers do today changes. `Ground`, `Box`, `Doc`, `Managers`, `Object`, `Grid` and `TakeOutput` keep their names and behaviour, and the box mesh is identical. A test for the helpers should pin down that `AddBlock` over the default bounds yields the same vertex and face counts as `Box`, that `RemoveAdded` returns the number of objects it deleted and leaves `Ground` and `Box` in the document, and that an object deleted by the test before `RemoveAdded` is not counted.

I add `System.Collections.Generic` for the list; `Vector3d` and `BoundingBox` already come from `Rhino.Geometry`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The plug-in loaded in the stand-in Rhino as the host loads it, its panel shown, a site in
 /// Zurich on midsummer's day, and a small scene: a 4 x 4 x 6 m box standing on a 20 x 20 m ground
-/// mesh.
+/// mesh. Tests add further geometry through the host, which takes it out again on request and
+/// when the collection has run.
 /// </summary>
 public sealed class AnalysisHost : IDisposable
 {
@@ -37,11 +39,21 @@
         SyrarixData.GlobalSettings.LocTime.SetLocation(47.37, 8.54, fetchClimateData: false);
         SyrarixData.GlobalSettings.LocTime.Date = new DateTime(2025, 6, 21, 12, 0, 0);
         Ground = Doc.Objects.AddMesh(Grid(20, 8));
-        Box = Doc.Objects.AddMesh(Mesh.CreateFromBox(new BoundingBox(-2, -2, 0, 2, 2, 6), 2, 2, 3));
+        Box = Doc.Objects.AddMesh(Block(new BoundingBox(-2, -2, 0, 2, 2, 6), 2));
     }
 
-    /// <summary>The panel closed again once the collection has run.</summary>
-    public void Dispose() => StandInHost.RunCommand("syrarixTogglePanel");
+    /// <summary>
+    /// The objects tests added through the host removed, and the panel closed again, once the
+    /// collection has run.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoveAdded();
+        StandInHost.RunCommand("syrarixTogglePanel");
+    }
+
+    /// <summary>The objects added through the host since the last <see cref="RemoveAdded"/>.</summary>
+    private readonly List<Guid> _added = new();
 
     public StringWriter Output { get; } = new();
     public RhinoDoc Doc { get; }
@@ -51,6 +63,34 @@
     internal AnalysisManagerCollection Managers => SyrarixData.AnalysisManagerCollection;
 
     public RhinoObject Object(Guid id) => Doc.Objects.FindId(id);
+
+    /// <summary>
+    /// Adds a mesh to the document for one test; <see cref="RemoveAdded"/> takes it out again.
+    /// </summary>
+    public Guid AddMesh(Mesh mesh)
+    {
+        Guid id = Doc.Objects.AddMesh(mesh);
+        if (id != Guid.Empty)
+            _added.Add(id);
+        return id;
+    }
+
+    /// <summary>A box meshed in cells of at most cell metres, added as <see cref="AddMesh"/> adds.</summary>
+    public Guid AddBlock(BoundingBox box, double cell = 2) => AddMesh(Block(box, cell));
+
+    /// <summary>
+    /// Deletes the objects added since the last call that are still in the document, leaving the
+    /// ground and the box; returns how many it deleted.
+    /// </summary>
+    public int RemoveAdded()
+    {
+        int removed = 0;
+        foreach (var id in _added)
+            if (Doc.Objects.FindId(id) != null && Doc.Objects.Delete(id, true))
+                removed++;
+        _added.Clear();
+        return removed;
+    }
 
     /// <summary>
     /// A flat square mesh of size x size metres at z = 0, in cells x cells quads.
@@ -73,6 +113,18 @@
     }
 
     /// <summary>
+    /// A closed box mesh over the given bounds, each side split into cells of at most cell metres.
+    /// </summary>
+    internal static Mesh Block(BoundingBox box, double cell)
+    {
+        if (cell <= 0)
+            throw new ArgumentOutOfRangeException(nameof(cell));
+        Vector3d size = box.Diagonal;
+        int Cells(double length) => Math.Max(1, (int)Math.Ceiling(length / cell));
+        return Mesh.CreateFromBox(box, Cells(size.X), Cells(size.Y), Cells(size.Z));
+    }
+
+    /// <summary>
     /// The text the plug-in wrote to the command line since the last call.
     /// </summary>
     public string TakeOutput()
